MenuInit in OfferedArticleListWindow spells out the ids of the five record commands twice, once to disable them and once to enable them. An id changed in only one branch would leave a command stuck in the wrong state. State the ids once, and keep the menu's behaviour unchanged.

MenuInit chooses between two branches on SelectedCount. When the count is 0 or greater than 1, it calls DisableItem for 1284, 1283, 1198, 1197 and 1151. Otherwise it calls EnableItem for the same five ids in the same order. Nothing ties the two lists together, so an id added to the disabling branch alone would never be enabled again by this code, and an id added to the enabling branch alone would never be disabled.

I want the ids in one private static array and a single loop that either enables or disables each entry. Keeping two branches with a loop in each would also remove the repeated ids, but it would repeat the loop instead. I declare the elements as __Usual rather than int. The present calls pass integer literals, and a literal may convert to a parameter type that an int variable does not. A __Usual converts implicitly to the numeric types, so it is the safer choice whichever parameter type EnableItem and DisableItem declare.

The condition also becomes simpler. The test for 0 or more than 1 is the long way of saying "not exactly one", so I compare SelectedCount with 1 and read it once before the loop. With SelectedCount at 1, the present code takes the else branch and enables all five ids, and the new loop enables the same five. With SelectedCount at 2, the present code disables all five, and so does the loop. The two conditions differ only for a negative count, which a number of selected rows should never be.

The array is private, so nothing outside the class can come to depend on it. OfferedArticleChooseDialog creates this window with the dialog flag set to true, and that call is unaffected. A test should call MenuInit with 0, 1 and 2 selected rows and check the state of each of the five ids, so that an id missing from the array is noticed.

@@ -22,6 +22,11 @@
     /// support.
     /// </summary>
     protected bool lUseInDialog;
+
+    /// <summary>
+    /// Ids of the record commands that MenuInit enables only when exactly one row is selected.
+    /// </summary>
+    private static readonly __Usual[] aSingleRowCommands = new __Usual[] { 1284, 1283, 1198, 1197, 1151 };
 
     [ClipperCallingConvention(new string[] { })]
     public virtual void AddMenuCommand(params __Usual[] a)
@@ -362,21 +367,17 @@
 
         // The five record commands are enabled only when exactly one row is selected. With 0 or 2
         // selected rows they are disabled.
-        if (this.SelectedCount == 0 || this.SelectedCount > 1)
-        {
-            oMyMenu.DisableItem(1284);
-            oMyMenu.DisableItem(1283);
-            oMyMenu.DisableItem(1198);
-            oMyMenu.DisableItem(1197);
-            oMyMenu.DisableItem(1151);
-        }
-        else
-        {
-            oMyMenu.EnableItem(1284);
-            oMyMenu.EnableItem(1283);
-            oMyMenu.EnableItem(1198);
-            oMyMenu.EnableItem(1197);
-            oMyMenu.EnableItem(1151);
+        bool lSingleRow = this.SelectedCount == 1;
+        foreach (__Usual nCommand in aSingleRowCommands)
+        {
+            if (lSingleRow)
+            {
+                oMyMenu.EnableItem(nCommand);
+            }
+            else
+            {
+                oMyMenu.DisableItem(nCommand);
+            }
         }
 
         // For the subgroup submenu, the items are rebuilt from the offer's tender each time it
